A compile gives up as soon as the Java VM cannot reserve the configured heap, even for a small movie that would build in less memory. The user is told the movie is too big, and only the next compile gets a lower setting. Repeated failures can push the -Xmx number in jvm.config below zero, which leaves the compiler unusable.

One compile should try other heap sizes, lower or higher, until one works or no useful size remains. Only then should the existing message be logged. The setting left behind should always be sensible, and an already negative one should recover.

The loop in Compile treats its two memory failures very differently. When a run reports outOfMemory, the heap grows by 200 and the compiler runs again at once. When a run reports notEnoughSpaceForHeap, the heap shrinks by 200, the message about movie size and full-motion video is logged, and the loop breaks. The smaller size is written to the file but never tried in the compile that needed it.

That is the wrong way round for a machine that simply has little free address space. A heap that cannot be reserved says nothing about the movie, because the VM has probably not read any MXML by then. Take a config with -Xmx1024m on a machine that can reserve 824. The present lines write -Xmx824m, log the message and stop. The user gets no SWF and advice that misses the cause, yet pressing the button again may well succeed.

With the new lines the same input goes on. The first run fails at 1024, TryGetNextSize records 1024 as tooLarge and hands back 824, ChangeJavaHeapSize writes that and returns true, and the loop runs the compiler again. If 824 is enough, neither flag is set and the loop breaks without a message. The file keeps -Xmx824m, so the next compile starts from a size that worked.

The second weakness is that the subtraction has no floor. Starting from 1024, six compiles that each fail to reserve the heap leave 824, 624, 424, 224, 24 and finally -176 in the file. From there the digit loop stops at the minus sign, so size is 0 and value is just -Xmx. The next change of -200 produces -Xmx-200-176m. Nothing in the present lines can turn that back into a usable setting, so the damage outlives the shortage that caused it.

The simplest repair would be to drop the break after the -200 step and let both branches retry. I reject that, because the two steps can then chase each other forever. If 1024 runs out of memory and 1224 cannot be reserved, the loop would bounce between those two values without end. Retrying in both directions is only safe if the compile remembers what earlier runs have shown, and that means some state that lives as long as one call to Compile.

I put that state in a small private nested class, HeapSizeSearch, created just before the loop. It keeps the largest size that ran out of memory and the smallest that could not be reserved. While only one bound is known it moves by the same 200 as today. Once both are known it tries the middle, and it gives up when the gap is 50 or less. Every middle size lies strictly between the bounds, so each run narrows the gap and the search between them has to end.

The case with both bounds also gets better. Suppose 1024 runs out of memory and 1224 cannot be reserved. Today that ends the compile with 1024 back in the file. Under the new lines 1124 is tried next. If that runs out of memory too, 1174 follows, and if 1174 cannot be reserved the gap is exactly 50 and the search stops with 1124 written back. A movie that fits in 1124 now compiles where it used to fail.

Going down, I set a floor of 128. From 1024 the sizes are 824, 624, 424, 224 and then 128, since Math.Max stops the last step from landing on 24. If even 128 cannot be reserved, there is nothing sensible left, and the size the compile began with goes back into the file. A VM that fails to start for another reason would probably look the same to the flags, so leaving the lowest trial size behind would punish later compiles for nothing.

Existing installations may already hold a number under the floor, so the search must cope with one. A failed run at such a size says little about the machine, so no bound is recorded and the next size is simply 128. For that reason startSize is also raised to at least 128, otherwise giving up could restore the very value that caused the trouble. A file with 24 in it thus moves to 128 after its first failing run and climbs from there if memory runs out.

A negative setting needs a little help from the reader as well. I let the digit loop pass over minus signs, so that value covers all of -Xmx-200-176, and I treat any text with a minus after the key as size 0. The search answers with 128, and the replacement yields -Xmx128m because the trailing m is not part of value. An ordinary -Xmx1024m still stops at the m as before, so healthy files are read exactly as they are now.

ChangeJavaHeapSize stays the one place that reads and rewrites the file. Instead of an amount it takes the search and whether the heap was reserved, and it returns whether another run is worth making. Splitting it into a reader and a writer would be possible, but the text to replace and the number come from the same scan, so I would have to carry both across or scan twice. Keeping it whole also means that a compile without a memory failure never opens the config.

There are costs to accept. A compile that used to fail after one run may now take several, and a run that dies from lack of memory can be slow. Halving down to a gap of 50 keeps this to two extra runs when the bounds start 200 apart. Growth with no upper bound known is still open-ended, as it is today, and ends when a run succeeds or a reservation fails. The abort check at the top of the loop comes before every attempt, so a user who loses patience can still stop it.

The floor assumes the number is in megabytes, which the existing step of 200 already takes for granted. A setting such as -Xmx2g would be misread as 2 and become 128g, much as the present lines would turn it into 202g. I leave units alone, but it should be checked that the bundled config uses m. The entry point keeps its signature, so the call in FlexCompiler, which passes the context and three URLs, needs no change.

Tests can drive the size choice without a compiler by feeding outcomes to TryGetNextSize. They should pin 1024 not reserved giving 824, the 1024, 1224, 1124, 1174 sequence ending in false with 1124, and a descent that ends at 128 and returns 1024. A size of 24 should give 128. With a temporary copy of the config, -Xmx-200-176m should come back as -Xmx128m. At the level of Compile, the message should be logged once, and only when the search has given up.

@@ -3,7 +3,8 @@
  * for building MXML. Compile builds the process start info once, then runs the compiler in a loop.
  * A shared handler scans every output line into two captured flags. Those flags decide whether to
  * stop, or to rewrite the -Xmx setting in the SDK's bin/jvm.config and run again. Because that
- * file is rewritten in place, heap changes carry over into later compiles.
+ * file is rewritten in place, heap changes carry over into later compiles. HeapSizeSearch picks the
+ * sizes to try within one compile, and the size to leave behind when none of them works.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,8 @@
 
             // Built once, so a missing mxmlc.exe or frameworks folder throws before any run.
             ProcessStartInfo startInfo = BuildMxmlcStartInfo(mxmlSource, swfOutput, library);
+            // Remembers across the runs of this compile which heap sizes have failed, and how.
+            HeapSizeSearch heapSizeSearch = new HeapSizeSearch();
             while (true)
             {
                 if (context.CheckAborted())
@@ -127,23 +130,72 @@
 
                 RunProcess(context, startInfo, handler);
 
-                // A JVM that cannot reserve its heap gets 200 less for the next compile, but this
-                // compile stops after logging. An out-of-memory run instead gets 200 more and is
-                // retried at once.
-                if (notEnoughSpaceForHeap)
-                {
-                    ChangeJavaHeapSize(-200);
+                if (!notEnoughSpaceForHeap && !outOfMemory)
+                    break;
+
+                // Either memory failure is retried at once with another heap size. The compile is
+                // given up only when no useful size is left between the ones that failed.
+                if (!ChangeJavaHeapSize(heapSizeSearch, !notEnoughSpaceForHeap))
+                {
                     context.LogException("Mimic was unable to compile the Flash output due to the size of your movie and full-motion video (FMV). You can try recording your movie without FMV or use another output format.");
                     break;
                 }
-                else if (outOfMemory)
-                {
-                    ChangeJavaHeapSize(+200);
-                }
+            }
+        }
+
+        // Holds what the failed runs of one compile have shown about the -Xmx number, taken as
+        // megabytes, and picks the number to use next.
+        private class HeapSizeSearch
+        {
+            private const int STEP = 200;
+            private const int MIN_SIZE = 128;
+            private const int MIN_GAP = 50;
+
+            // Zero means not known yet.
+            private int startSize;
+            private int tooSmall;
+            private int tooLarge;
+
+            // Returns false when no size is left to try. nextSize is then the one to leave in the
+            // config: the largest that ran out of memory, or else the one the compile began with.
+            public bool TryGetNextSize(int size, bool wasHeapReserved, out int nextSize)
+            {
+                if (startSize == 0)
+                    startSize = Math.Max(size, MIN_SIZE);
+
+                // A size this low says nothing about the machine, so no bound is recorded.
+                if (size < MIN_SIZE)
+                {
+                    nextSize = MIN_SIZE;
+                    return true;
+                }
+
+                if (wasHeapReserved)
+                    tooSmall = size;
                 else
-                {
-                    break;
-                }
+                    tooLarge = size;
+
+                if (tooLarge == 0)
+                {
+                    nextSize = tooSmall + STEP;
+                    return true;
+                }
+
+                if (tooSmall == 0 && tooLarge > MIN_SIZE)
+                {
+                    nextSize = Math.Max(tooLarge - STEP, MIN_SIZE);
+                    return true;
+                }
+
+                // With both bounds known, the middle is tried until they are close together.
+                if (tooSmall != 0 && tooLarge - tooSmall > MIN_GAP)
+                {
+                    nextSize = tooSmall + (tooLarge - tooSmall) / 2;
+                    return true;
+                }
+
+                nextSize = tooSmall != 0 ? tooSmall : startSize;
+                return false;
             }
         }
 
@@ -228,10 +280,11 @@
             }
         }
 
-        private static void ChangeJavaHeapSize(int change)
+        private static bool ChangeJavaHeapSize(HeapSizeSearch search, bool wasHeapReserved)
         {
             // Reads the whole config, adds up the digits after the first -Xmx into size, and
-            // writes the file back with that text replaced.
+            // writes the file back with that text replaced by the size the search picks. Returns
+            // whether that size is worth another run.
             string javaConfigFilePath = new Url("resources:FlexSDK/bin/jvm.config").ToFileSystemPath();
             string config;
 
@@ -247,7 +300,7 @@
             string value = null;
 
             {
-                // With -Xmx1024m and change -200, the loop stops at m, value is -Xmx1024 and
+                // With -Xmx1024m and a new size of 824, the loop stops at m, value is -Xmx1024 and
                 // becomes -Xmx824, so the file then holds -Xmx824m.
                 int startPos = config.IndexOf(KEY);
                 pos = startPos + KEY.Length;
@@ -255,6 +308,10 @@
                 {
                     char c = config[pos];
 
+                    // Taken into value, so that a negative setting is replaced as a whole.
+                    if (c == '-')
+                        continue;
+
                     if (!char.IsNumber(c))
                         break;
 
@@ -265,7 +322,13 @@
                 value = config.Substring(startPos, pos - startPos);
             }
 
-            string newValue = KEY + Value.GetStringValue(size + change);
+            // A minus after the one that starts the key means the number is not a usable size.
+            if (value.LastIndexOf('-') > 0)
+                size = 0;
+
+            int newSize;
+            bool canRetry = search.TryGetNextSize(size, wasHeapReserved, out newSize);
+            string newValue = KEY + Value.GetStringValue(newSize);
 
             using (var sw = File.CreateText(javaConfigFilePath))
             {
@@ -273,6 +336,8 @@
                 // writing.
                 sw.Write(config.Replace(value, newValue));
             }
+
+            return canRetry;
         }
     }
 }
